When the date cell editor is handed text it cannot accept, it swaps the date in the picker for the current time and passes on an exception that says little about what was expected. A rejected value must not change the picked date: today a plausible but wrong date is left behind, and it could end up being saved. The current time should never be substituted, whatever makes the assignment fail. Unreadable text and dates outside the allowed range should keep raising the same kinds of exception, with messages that show the offending text and the accepted format or range.

The setter of EditingControlFormattedValue does its parsing and its assignment inside one try block, and the bare catch answers every failure in the same way: it sets Value to DateTime.Now and rethrows. The caller therefore gets an exception saying the text was refused, while the control has quietly taken on a new date that nobody chose. That contradiction is the real fault here, more than the wording of the exception.

It matters because of what a change of Value means in this control. The comment at the top of the file says that every change of Value marks the grid's current cell dirty, so that the grid knows the edit must be committed. Falling back to the current time is such a change. A refused text can thus turn into a pending edit holding the moment of the failure, and if the grid goes on to commit it, the stored date is wrong but looks perfectly reasonable.

Take a picker showing 5 March 2024, 14:30:00, under the invariant culture, and hand it the text "tomorrow". At present DateTime.Parse throws a FormatException, Value becomes the current time, and the exception carries only the framework's general text. After the change a FormatException still arrives, but Value remains 5 March 2024, 14:30:00, and the message reads: Cannot read "tomorrow" as a date and time. Enter it as "MM/dd/yyyy HH:mm:ss", for example "03/05/2024 14:30:00".

The second case is text that parses but that the picker will not hold. "01/01/1700 08:00:00" is a valid DateTime, yet it lies before the default MinDate of 1 January 1753. Today the assignment itself throws an ArgumentOutOfRangeException and the same catch puts the current time in place. I want the same exception type, with Value untouched and a message giving both ends of the range, here "01/01/1753 00:00:00" and "12/31/9998 00:00:00". The comparison has to be strict on both sides, so that a date equal to MinDate or MaxDate is still accepted.

The simplest repair would be to delete the catch and let DateTime.Parse and the picker throw by themselves. That would cure the lost date but leave the messages as vague as before. Restoring a remembered Value inside the catch would be worse, since it assigns once more and so can raise another change. I prefer to settle whether the text is acceptable before Value is touched at all, in a private helper that either returns a usable date or throws. The setter then has a single assignment and nothing to undo.

Dropping the catch has one more effect. If something reacting to the value change throws, the present code treats that as a bad text too, assigns the current time and probably sets off the same reaction a second time. With the assignment outside any catch, such an exception simply travels up to the caller, and the date that was asked for is not replaced by the clock.

Acceptance of text should not shift. DateTime.TryParse with no culture argument reads with the current culture, just as DateTime.Parse does, so whatever parses today gives the same date. An empty string is still a FormatException, and a value that is not a string still returns early. The rest of the program matches on this control's type and refers to it through typeof, and neither is affected, because the additions are private. Code that relies on finding the current time after a failure would notice the difference, but that is the behaviour I mean to end.

Tests should pin down that Value is identical before and after both kinds of refusal, that the exception types are FormatException and ArgumentOutOfRangeException, and that the messages contain the text given. A date exactly on MinDate and one exactly on MaxDate should go through. The culture should be fixed in those tests, since the format and the example in the message depend on it.

@@ -2,7 +2,9 @@
  * Hosts a DateTimePicker as a DataGridView cell editor and shows and exchanges values as text. The
  * text uses the current culture's short date pattern followed by its long time pattern. Text and
  * the formatted value are both derived from Value, and setting Text has no effect. Every change of
- * Value marks the grid's current cell dirty, so the grid knows the edit must be committed.
+ * Value marks the grid's current cell dirty, so the grid knows the edit must be committed. A
+ * formatted value that is not a date, or lies outside MinDate and MaxDate, is refused with an
+ * exception and leaves Value as it was.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
         /// </summary>
         private bool _valueChanged;
         private int _rowIndex;
+
+        private const string UnreadableTextMessage =
+            "Cannot read \"{0}\" as a date and time. Enter it as \"{1}\", for example \"{2}\".";
+        private const string OutOfRangeMessage =
+            "The date \"{0}\" is outside the allowed range, \"{1}\" to \"{2}\".";
 
         public DataGridView EditingControlDataGridView
         {
@@ -73,19 +80,8 @@
                 // A value that is not a string, including null, leaves Value unchanged.
                 if (newValue == null) return;
 
-                try
-                {
-                    // DateTime.Parse uses the current culture, the same culture that built
-                    // CustomFormat.
-                    Value = DateTime.Parse(newValue);
-                }
-                catch
-                {
-                    // If parsing fails, Value is set to the current time before the exception is
-                    // rethrown to the grid.
-                    Value = DateTime.Now;
-                    throw;
-                }
+                // Refused text throws before the assignment, so Value keeps its date.
+                Value = ParseFormattedValue(newValue);
             }
         }
 
@@ -94,6 +90,31 @@
             // The context is ignored, and the same text as EditingControlFormattedValue is
             // returned.
             return EditingControlFormattedValue;
+        }
+
+        /// <summary>
+        /// Reads a date from text and checks it against MinDate and MaxDate. Value is not changed.
+        /// </summary>
+        private DateTime ParseFormattedValue(string text)
+        {
+            DateTime parsed;
+
+            // DateTime.TryParse uses the current culture, the same culture that built
+            // CustomFormat.
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    UnreadableTextMessage, text, CustomFormat, Value.ToString(CustomFormat)));
+            }
+
+            // Checked here so that the message can name the allowed range.
+            if (parsed < MinDate || parsed > MaxDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), string.Format(
+                    OutOfRangeMessage, text, MinDate.ToString(CustomFormat), MaxDate.ToString(CustomFormat)));
+            }
+
+            return parsed;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
